The leafed editor control answers every selection query on behalf of whichever editor is current. The rule for whether that editor can take part in selection is written out again in each member, as a null check, a type test and then a second cast. Switching editors repeats the same test and cast for hooking and unhooking events, and selection notifications do likewise for monitors. A future change to the rule could easily miss one copy. The rule should be stated once and the members should read plainly, with every result, default and event staying as it is today.

The six members that answer selection queries all open with the same condition: the current editor is not null, and its control is an ISelectionService. Each then casts the control a second time to make the one call it cares about. The interesting part of each member is a single word, the member being forwarded, and it sits inside four or five lines of ceremony.

The cause is that the class has no way to ask for the current editor's selection service. It only has the editor, so every member derives the service from it on the spot. Nothing is wrong with any single copy; the weakness is that six copies have to agree, and nothing but care keeps them in agreement.

ActivateEditor has the same shape twice more, in a slightly different form. For the outgoing editor it checks for null, tests the control and then casts it twice to remove two handlers. For the incoming editor it tests the control and casts it twice to add the same two handlers. The nesting on the outgoing side is three blocks deep for what amounts to two unsubscriptions.

NotifySelectionChanged is related but not identical. It asks each registered control whether it is an IMonitorSelection and then casts it to the type it has just tested. That is a different interface, so it cannot share the selection-service lookup, but the double conversion is the same habit and belongs in the same cleanup. A single conversion followed by a null check says the same thing in two lines.

My approach is one small static helper that takes an editor and returns its control as an ISelectionService, or null when there is no editor or the control is something else. On top of it I put a private property that applies the helper to the current editor. The helper takes a parameter rather than reading the field because ActivateEditor needs the answer for two different editors, the one leaving and the one arriving.

I considered having the lookup return a do-nothing service when the current control does not support selection, which would remove the null checks from the members as well. That means a whole extra class implementing the interface, including two events nobody raises, and it would hide the defaults in another type. The defaults are worth seeing where they are returned, particularly the null from GetSelectedComponents, so I prefer a nullable result and a short conditional.

Storing the service in a field when an editor is activated is another option. It adds a second piece of state that has to move in step with _currentEditor, for the sake of avoiding a cheap conversion. Deriving it each time keeps _currentEditor as the only source of truth, which is how the present lines work too.

For the events I use a pair of private methods, one that subscribes and one that unsubscribes. They sit next to each other, so it is easy to see that the two handlers added are the same two removed. ActivateEditor then reads as two calls followed by the assignment of the new editor. The order matters and I keep it: unhook the old control, hook the new one, then swap. The comment explaining why unhooking comes first stays with those calls.

The first activation is the edge case to watch, because _currentEditor is still null at that point. Today an explicit check skips the unsubscription. Under the new lines the helper returns null for a null editor, the unsubscribe method finds no service, and nothing happens. An editor whose control is not a selection service takes the same quiet path in both directions, just as the type tests arrange now.

Take a control with no editor activated yet. Today SelectionCount fails the null check and returns 0, PrimarySelection and GetSelectedComponents return null, and GetComponentSelected returns false. With the new lines the property yields null, and the conditionals give 0, null, null and false again. Both SetSelectedComponents overloads skip their call in either form.

Now take a current editor whose control is a selection service reporting three selected components. Today SelectionCount passes both halves of the condition, casts the control and returns 3. With the new lines the property returns that same control as a service, the null check passes, and the result is still 3. GetComponentSelected likewise forwards its argument and hands back whatever the control says. If that service itself returns null from GetSelectedComponents, the null passes straight through in both versions.

One detail differs underneath: the Control property of an editor is now read once per query instead of twice. If that getter simply returns a stored control, which is probably the case, nobody can tell. Reading it once is also the safer form, since the object tested and the object called are then certain to be the same.

Nothing changes for callers. EditorHostControl creates this control and subscribes to EditorChanged, SelectionChanged and SelectionChanging on it, and all of the new members are private, so that code compiles and behaves as before. I also keep the comment in GetSelectedComponents that warns about the null result, because returning null there is a deliberate oddity that a tidy-up should not quietly turn into an empty collection.

A test should pin down the defaults before any activation, then the forwarding with a control that implements ISelectionService. The most valuable case is switching: activate one such editor, then a second, raise SelectionChanged on the first control and check that the host stays silent, then raise it on the second and check that the host raises it exactly once. Switching to a plain control and asking for SelectionCount should give 0. A notification sent to a mix of monitoring and plain controls should reach only the monitoring ones.

@@ -87,43 +87,31 @@
 		{
 			foreach (KeyValuePair<Guid, HostedEditor> kvp in _editors)
 			{
-                if (kvp.Value.Control is IMonitorSelection)
-                {
-                    IMonitorSelection monitor = kvp.Value.Control as IMonitorSelection;
-                    monitor.NotifySelectionChanged(selectionProvider, source);
-                }
+				IMonitorSelection monitor = kvp.Value.Control as IMonitorSelection;
+				if (null != monitor) monitor.NotifySelectionChanged(selectionProvider, source);
 			}
 		}
 
 		public bool GetComponentSelected(object component)
 		{
-			if ((null != _currentEditor) && (_currentEditor.Control is ISelectionService))
-			{
-				return (_currentEditor.Control as ISelectionService).GetComponentSelected(component);
-			}
-			return false;
+			ISelectionService service = CurrentSelectionService;
+			return (null != service) ? service.GetComponentSelected(component) : false;
 		}
 
 		public ICollection GetSelectedComponents()
 		{
-			if ((null != _currentEditor) && (_currentEditor.Control is ISelectionService))
-			{
-				return (_currentEditor.Control as ISelectionService).GetSelectedComponents();
-			}
+			ISelectionService service = CurrentSelectionService;
 			// Returns null rather than an empty collection when there is no current editor or its
 			// control is not a selection service.
-			return null;
+			return (null != service) ? service.GetSelectedComponents() : null;
 		}
 
 		public object PrimarySelection
 		{
 			get
 			{
-				if ((null != _currentEditor) && (_currentEditor.Control is ISelectionService))
-				{
-					return (_currentEditor.Control as ISelectionService).PrimarySelection;
-				}
-				return null;
+				ISelectionService service = CurrentSelectionService;
+				return (null != service) ? service.PrimarySelection : null;
 			}
 		}
 
@@ -135,28 +123,21 @@
 		{
 			get
 			{
-				if ((null != _currentEditor) && (_currentEditor.Control is ISelectionService))
-				{
-					return (_currentEditor.Control as ISelectionService).SelectionCount;
-				}
-				return 0;
+				ISelectionService service = CurrentSelectionService;
+				return (null != service) ? service.SelectionCount : 0;
 			}
 		}
 
 		public void SetSelectedComponents(ICollection components, System.ComponentModel.Design.SelectionTypes selectionType)
 		{
-			if ((null != _currentEditor) && (_currentEditor.Control is ISelectionService))
-			{
-				(_currentEditor.Control as ISelectionService).SetSelectedComponents(components, selectionType);
-			}
+			ISelectionService service = CurrentSelectionService;
+			if (null != service) service.SetSelectedComponents(components, selectionType);
 		}
 
 		public void SetSelectedComponents(ICollection components)
 		{
-			if ((null != _currentEditor) && (_currentEditor.Control is ISelectionService))
-			{
-				(_currentEditor.Control as ISelectionService).SetSelectedComponents(components);
-			}
+			ISelectionService service = CurrentSelectionService;
+			if (null != service) service.SetSelectedComponents(components);
 		}
 
 		#endregion
@@ -245,22 +226,10 @@
 			// no events.
 			if (_currentEditor != newEdit)
 			{
-				//Unsubscribe to previous editor
-				if (null != _currentEditor)
-				{
-					// Unsubscribing before the swap means only the current control's selection
-					// events are passed on.
-					if (_currentEditor.Control is ISelectionService)
-					{
-						(_currentEditor.Control as ISelectionService).SelectionChanged -= new EventHandler(_editor_SelectionChanged);
-						(_currentEditor.Control as ISelectionService).SelectionChanging -= new EventHandler(_editor_SelectionChanging);
-					}
-				}
-				if (newEdit.Control is ISelectionService)
-				{
-					(newEdit.Control as ISelectionService).SelectionChanged += new EventHandler(_editor_SelectionChanged);
-					(newEdit.Control as ISelectionService).SelectionChanging += new EventHandler(_editor_SelectionChanging);
-				}
+				// Unsubscribing before the swap means only the current control's selection events
+				// are passed on. On the first activation there is no previous editor to leave.
+				UnsubscribeSelectionEvents(_currentEditor);
+				SubscribeSelectionEvents(newEdit);
 				_currentEditor = newEdit;
 
 				// Shows the controls before the events fire, so handlers already see the new
@@ -335,6 +304,53 @@
 		#endregion
 
 		#region Implementation
+
+		/// <summary>
+		/// The selection service that answers queries at the moment, or null when there is no
+		/// current editor or its control is not a selection service.
+		/// </summary>
+		private ISelectionService CurrentSelectionService
+		{
+			get { return GetSelectionService(_currentEditor); }
+		}
+
+		/// <summary>
+		/// Returns the editor's control as a selection service, or null when the editor is null or
+		/// its control does not implement ISelectionService.
+		/// </summary>
+		private static ISelectionService GetSelectionService(HostedEditor editor)
+		{
+			if (null == editor) return null;
+			return editor.Control as ISelectionService;
+		}
+
+		/// <summary>
+		/// Starts passing on the selection events of the editor's control. Does nothing when the
+		/// editor has no selection service.
+		/// </summary>
+		private void SubscribeSelectionEvents(HostedEditor editor)
+		{
+			ISelectionService service = GetSelectionService(editor);
+			if (null != service)
+			{
+				service.SelectionChanged += new EventHandler(_editor_SelectionChanged);
+				service.SelectionChanging += new EventHandler(_editor_SelectionChanging);
+			}
+		}
+
+		/// <summary>
+		/// Removes exactly the handlers that SubscribeSelectionEvents adds. Does nothing when the
+		/// editor is null or has no selection service.
+		/// </summary>
+		private void UnsubscribeSelectionEvents(HostedEditor editor)
+		{
+			ISelectionService service = GetSelectionService(editor);
+			if (null != service)
+			{
+				service.SelectionChanged -= new EventHandler(_editor_SelectionChanged);
+				service.SelectionChanging -= new EventHandler(_editor_SelectionChanging);
+			}
+		}
 
 		private void InitialiseControls()
 		{
